The boulder trap can only ever behave one way. Three bounces, a fall acceleration of 8 capped at 10, a bounce that keeps half the speed, a roll that builds at 5 per second to a top speed of 5, and a kill distance of 0.5 are all fixed numbers inside the update code. Level designers who want a heavier boulder that thuds once, or a faster roller, must copy the script. The motion should be tunable per boulder from the inspector or from level code. Existing boulders must keep exactly today's behaviour.

Right now the boulder's motion is a small state machine driven by a downward raycast. While the ray misses, `yVel` drops by `Time.deltaTime * 8` as long as it is above -10. Once `bounces == 3`, `zVel` is also multiplied by 0.85 each airborne frame. When the ray hits and `wait` has run out, `yVel` is flipped and halved. While `bounces < 3` the hit counts as a bounce, with sound, dust and a shake. After that the boulder pins `yVel` to 0 and pushes `zVel` down by `Time.deltaTime * 5` until it is no longer above -5. A separate check kills the player when they are within `0.5f` of the centre.

Every one of those numbers is a literal. The only knobs exposed today are `impactSound`, `particle` and `rayDistance`. Level code sets those three and nothing else. The feel of the trap therefore cannot vary between levels or between boulders in one level. That is the gap I want to close. The number that matters most is the bounce count, because it appears in three places with two different meanings. It is the limit in `bounces < 3`, the "last bounce" test that starts the rolling sound and picks the lighter shake, and the "has settled" test that enables air drag.

My plan is to add public fields with initialisers equal to today's literals. The fields are `bounceCount` (3), `gravity` (8), `maxFallSpeed` (10), `bounciness` (0.5), `rollAcceleration` (5), `rollSpeed` (5) and `killRadius` (0.5). Then I replace each literal with its field. Because Unity applies field initialisers both to freshly added components and to serialized data that lacks the new fields, existing prefabs and boulders built at runtime keep their current values. The three fields the level code sets today stay where they are and keep their meaning, so those assignments compile and behave as before.

One alternative is a single "weight" or "scale" parameter that derives all the numbers. I reject it. The bounce count is discrete, and the way roll speed relates to fall speed is a design choice, not physics. Separate fields are also what the existing `rayDistance` field already suggests as the style here. Another option is to pass the values through a setup method. The public-field pattern is how this class is configured already, so I stay with it.

I keep the scope narrow on purpose. The 0.05 bounce wait, the 0.85 air drag, the 80-degree spin factor, the camera shake values and the -20 despawn height stay as literals. The wait is a technical guard against double bounces, not a tuning value. The others are secondary to the core motion. Exposing everything would bury the useful knobs. I also leave the frame-rate dependence of the 0.85 per-frame drag alone. It is a separate concern and would change today's behaviour.

The `bounceCount` of zero needs care. With zero, `bounces` starts at 0, so `bounces < bounceCount` is false on the first landing. The boulder would skip straight to rolling. There would be no impact sound and no shake, and the rolling sound would never turn on, because only the final bounce activates it. To prevent that, `Start` clamps `bounceCount` to at least 1. `Start` runs after level code has set fields on a freshly added component, so the clamp sees the final value. Negative values for the accelerations would make the boulder drift upward or roll forward. I leave those to the designer rather than clamping them, since a forward roll could be a deliberate choice.

Negative `gravity` or `maxFallSpeed` just produce nonsense the designer will see at once. I do not guard them. Note also that the cap check stays `yVel > -maxFallSpeed` before subtracting. The final falling step can still overshoot the cap slightly, exactly as `yVel > -10` allows today.

Take the default case first. A boulder landing at `yVel` -10 gets `-(-10) * 0.5 = 5` under the present lines. Under the new lines it gets `-(-10) * bounciness`, which is also 5 with the default. After its third hit, `bounces` is 3. The next grounded frame after the wait falls into the rolling branch and `zVel` approaches -5 at 5 per second, the same as now. Now set `bounceCount` to 1 and `bounciness` to 0.3. The first landing at -10 sends it up at 3. That landing is both the first and the last bounce, so it starts the rolling sound and uses the lighter shake. The next grounded landing after the wait makes it roll.

Several comments state the old constants as facts: the header's "three times", the fall comment's 8 and 10, the bounce comment's "halves", and the rolling comment's "third bounce" and 5. They have to be reworded to name the fields and give the defaults, or they become false for tuned boulders.

The kill check compares `Vector3.Distance` against `killRadius` with the same strict `<`. A player at exactly 0.5 still survives by default.

A test should check that a boulder with default fields bounces three times, rebounds from -10 at 5, and settles to `zVel` near -5. It should also check that `bounceCount` set to 0 is raised to 1 in `Start`, so the single landing still plays the sound and enables the rolling sound. Finally, it should check that a larger `killRadius` kills the player at a distance where the default would not.

@@ -1,6 +1,7 @@
 /*
- * Drops an object onto the floor, bounces it three times with sound, debris and camera shake, then
- * rolls it backward along its local forward axis until it leaves the floor and falls away. Each
+ * Drops an object onto the floor, bounces it a set number of times (three by default) with sound,
+ * debris and camera shake, then rolls it backward along its local forward axis until it leaves the
+ * floor and falls away. The motion is tuned by public fields whose defaults match this. Each
  * frame a downward ray chooses between falling and landing, the velocities are applied, and the
  * player dies within half a unit.
  */
@@ -11,6 +12,20 @@
 	public AudioClip impactSound;
 	public GameObject particle;
 	public float rayDistance;
+
+	// Tuning. The defaults give the usual drop: three bounces, then a roll backward.
+	// Bounces before it settles and rolls; raised to at least one.
+	public int bounceCount = 3;
+	// Fall acceleration and top falling speed.
+	public float gravity = 8;
+	public float maxFallSpeed = 10;
+	// Share of the landing speed it keeps when it bounces back up.
+	public float bounciness = 0.5f;
+	// Roll acceleration and top rolling speed, backward along the local forward axis.
+	public float rollAcceleration = 5;
+	public float rollSpeed = 5;
+	// The player dies within this distance of the boulder's centre.
+	public float killRadius = 0.5f;
 
 	private GameObject rollingSound;
 	private Transform myTransform;
@@ -32,6 +47,8 @@
 		rollingSound.SetActive(false);
 		// The ground test only counts colliders on layer 8.
 		layerMask = 1 << 8;
+		// The last bounce starts the rolling sound, so at least one is needed.
+		bounceCount = Mathf.Max(1, bounceCount);
 	}
 	
 	// Update is called once per frame
@@ -39,20 +56,22 @@
 		// Check for collision.
 		if (!Physics.Raycast(myTransform.position, -Vector3.up, rayDistance, layerMask)) {
 			rollingSound.SetActive(false);
-			if (yVel > -10) {
-				// Falls faster by 8 units per second each second, up to a speed of 10.
-				yVel -= Time.deltaTime * 8;
+			if (yVel > -maxFallSpeed) {
+				// Falls faster by gravity units per second each second, up to a speed of
+				// maxFallSpeed (8 and 10 by default).
+				yVel -= Time.deltaTime * gravity;
 			}
-			if (bounces == 3) {
+			if (bounces == bounceCount) {
 				zVel *= 0.85f;
 			}
 		} else if (wait > 0) {
 			wait -= Time.deltaTime;
 		} else {
-			// Reverses and halves the vertical speed, so landing at -10 sends it up at 5. The 0.05
-			// second wait stops the ray, still touching, from bouncing again next frame.
-			yVel = -yVel * 0.5f;
-			if (bounces < 3) {
+			// Reverses the vertical speed and scales it by bounciness, so with the default 0.5
+			// landing at -10 sends it up at 5. The 0.05 second wait stops the ray, still touching,
+			// from bouncing again next frame.
+			yVel = -yVel * bounciness;
+			if (bounces < bounceCount) {
 				wait = 0.05f;
 				bounces ++;
 				// Sound.
@@ -64,7 +83,7 @@
 					Instantiate(particle, myTransform.position - Vector3.up * 0.5f, myTransform.rotation);
 				}
 				// Effects.
-				if (bounces == 3 && rollingSound) {
+				if (bounces == bounceCount && rollingSound) {
 					rollingSound.SetActive(true);
 					CameraControl.shake = true;
 					CameraControl.shakeTime = 0.25f;
@@ -75,11 +94,11 @@
 					CameraControl.shakeDistance = 0.005f;
 				}
 			} else {
-				// After the third bounce it stays grounded and rolls, gaining 5 per second up to a
-				// speed of 5 backward.
+				// After the last bounce it stays grounded and rolls, gaining rollAcceleration per
+				// second up to rollSpeed backward (5 and 5 by default).
 				yVel = 0;
-				if (zVel > -5) {
-					zVel -= Time.deltaTime * 5;
+				if (zVel > -rollSpeed) {
+					zVel -= Time.deltaTime * rollAcceleration;
 				}
 			}
 		}
@@ -94,7 +113,7 @@
 		}
 		if (!playerTransform) {
 			playerTransform = GameObject.FindGameObjectWithTag("Player").transform;
-		} else if (Vector3.Distance(playerTransform.position, myTransform.position) < 0.5f) {
+		} else if (Vector3.Distance(playerTransform.position, myTransform.position) < killRadius) {
 			Player.dead = true;
 		}
 	}
